The read planner for one PLC port always works with the same two limits: a block holds at most 32 bytes, and ranges are joined only across gaps of up to 16 bytes. On a link where each request is costly, larger blocks or wider gaps would save reads, while a link that moves little data per request needs the opposite. Let the code that creates the planner choose both limits in bytes. Without a choice, planning must stay exactly as it is today. Limits that cannot work should be refused at creation with an ArgumentOutOfRangeException.

The planner turns item ranges into blocks, and two numbers shape the result. MAX_BYTE, 32, decides when a joined block is too large and how a long range is cut. SPACE_ADDRESS, 16, decides how many unneeded bytes may be read in order to join two ranges. Both are private constants, so whoever creates the planner has no say in the trade between the number of requests and the number of bytes read.

What makes this more than swapping a constant for a field is that each constant has a second job, as its own summary admits. MAX_BYTE is also the bit count of a 32-bit value, and SPACE_ADDRESS is also the word width. GetBitNumber returns them as the bits per address for IR and for the word areas, and GetDeviceCount multiplies by them to turn word and 32-bit items into a number of flags.

If I simply made those two names variable, a block limit of 64 would make an IR address 64 bits wide, and a gap of 0 would make a word address zero bits wide. Both are nonsense, because the widths belong to the devices while the limits belong to the planning. So the first step is to separate the two meanings: WORD_BITS and DWORD_BITS carry the widths, and MAX_BYTE and SPACE_ADDRESS stay as nothing but the default limits.

I put the choice in a second constructor that takes the block limit and the gap limit. Omron_C creates the planner with no arguments and then calls BuildBestCommunication with a list and a table. An explicit parameterless constructor that passes 32 and 16 on keeps that code compiling and gives it the same plan. Once a class declares any constructor the compiler no longer supplies an empty one, so it has to be written out.

The alternative is two more parameters on BuildBestCommunication. I prefer the constructor because the limits are a property of the link, not of one list of items, and because they can then be checked once, before any planning starts. Settable properties would also work, but they would allow a limit to change between two plans made with the same object, and nothing here calls for that. Readonly fields rule it out.

Not every number is usable as a block limit. When a range is too long, the loop keeps Count * limit / NumberOfBytes address units, but it advances Offset and VirtualAddress by the full limit and stores the full limit as LengthOfByte. That is only consistent if the limit is a whole number of address units. With 32 it always is, since the units are one bit, two bytes or four bytes.

Take three IR addresses, 12 bytes, with a limit of 6. The first block would keep 3 * 6 / 12 = 1 address, which is 4 bytes, while the offset moves on by 6. Every block after it would then be described in the wrong place. Requiring a positive multiple of 4 removes the case for all devices at once, because 4 bytes is the widest unit and the narrower ones divide it evenly. I throw ArgumentOutOfRangeException with a message that says so. Rounding down silently is possible, but then the caller would get a limit it did not ask for.

For the gap, 0 is a sensible value: it means that nothing unneeded is ever read in order to join two ranges. Ranges that overlap or touch are handled by the earlier branch for distance <= 0, so they still join, and the later comparison is simply never true. A negative gap would behave the same as 0, yet it says nothing meaningful, so I refuse it. A gap larger than the block limit does no harm, because the joined size is still checked before two ranges become one.

A long range shows the block limit at work. D0 with Count 40 is 80 bytes. Today it becomes three blocks of 16, 16 and 8 words at offsets 0, 32 and 64. With a limit of 64 the first pass keeps 40 * 64 / 80 = 32 words at offset 0, and the remaining 8 words go to offset 64, so two blocks are enough. With a limit of 20 it becomes four blocks of 10 words at 0, 20, 40 and 60. Under the default constructor the figures are the same as today, since the same 32 goes into the same arithmetic.

For the gap, take D0 with Count 2 and D12 with Count 2, equal in connection and update time. The first ends at byte 4 and the second starts at byte 24, so distance is 20. Today that is above 16 and the two stay separate blocks, at offsets 0 and 4. With a gap limit of 20 they join into one block of 14 words, 28 bytes, which is within 32, at the price of reading 20 bytes nobody asked for. In the other direction, D0 and D4 with Count 2 each are 4 bytes apart and join today; a gap limit of 0 keeps them apart.

Inside the merge and split code every use of the old limit has to move together. The overlap branch, the gap branch, the cut in the loop and the loop's own while condition must all read the same value. If the while condition kept 32 while the cut used 64, a final block of 40 bytes would be added and the loop would run again on the same remainder, without end. For a smaller limit it would stop too early and lose the tail of the range.

The comments need the same care. The header, the two merge branches and the text above NewTask all state 32 or 16 as fixed facts, which would be false for a planner created with other limits. I reword them to speak of the limits and mark the worked example as one for the default. The arithmetic in that example stays useful, so I keep it.

One thing still has to be checked outside this class. The code that performs the reads probably has its own ceiling on reply size, and a caller that picks a large block limit must stay under it. I do not add an upper bound here, because any number I chose would be a guess about that ceiling. With the defaults the question does not arise, as the blocks keep their present size.

A test should first pin the parameterless constructor to the plan for D0 Count 40 and for the D0 and D12 pair, so the default cannot drift. Then it should run the same items with a limit of 64, a limit of 20, a gap of 20 and a gap of 0, and compare counts and offsets. An IR range and a flag range under a non-default limit are worth including, since they would expose any width still tied to a limit. Finally, block limits of 0, -4 and 6 and a gap of -1 should each throw, while a block limit of 4 with a gap of 0 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Plans how the item rows of one PLC port are read. Each row becomes a CommunicationTask whose
  * range is measured in bytes. Tasks with the same register, connection and update time have their
- * overlap trimmed and are merged across small gaps, and any block over 32 bytes is split. The
+ * overlap trimmed and are merged across small gaps, and any block over the size limit is split.
+ * The limits are 32 bytes per block and 16 per gap unless the constructor is given others. The
  * blocks are appended to the table as rows with back-to-back memory offsets. Each item row then
  * gets the offset of its data inside those blocks and the indexes of the blocks it touches.
  */
@@ -38,12 +39,57 @@
             Float=5
         }
         /// <summary>
-        /// MAX_BYTE is both the largest block size in bytes and the bit count of a 32-bit value;
-        /// SPACE_ADDRESS is both the word width in bits and the largest byte gap that merging may
-        /// bridge.
+        /// Limits used when the caller names none: MAX_BYTE is the largest block size in bytes,
+        /// SPACE_ADDRESS the largest byte gap that merging may bridge.
         /// </summary>
         private const int MAX_BYTE = 32;
         private const int SPACE_ADDRESS = 16;
+
+        /// <summary>
+        /// Bit widths of a word and of a 32-bit value. They belong to the devices and do not move
+        /// with the limits above.
+        /// </summary>
+        private const int WORD_BITS = 16;
+        private const int DWORD_BITS = 32;
+
+        /// <summary>
+        /// Bytes of the widest address unit. A block limit that is a multiple of it ends on an
+        /// address boundary for every device, so a split never cuts an address in two.
+        /// </summary>
+        private const int UNIT_BYTES = DWORD_BITS / 8;
+
+        private readonly int maxBlockBytes;
+        private readonly int maxGapBytes;
+
+        /// <summary>
+        /// Plans with the default limits.
+        /// </summary>
+        public Communication_Omron_CJ()
+            : this(MAX_BYTE, SPACE_ADDRESS)
+        {
+        }
+
+        /// <summary>
+        /// Plans with the given limits.
+        /// </summary>
+        /// <param name="maxBlockBytes">Largest block in bytes, a positive multiple of 4.</param>
+        /// <param name="maxGapBytes">Largest gap in bytes that is read along to join two ranges;
+        /// 0 joins only ranges that touch or overlap.</param>
+        public Communication_Omron_CJ(int maxBlockBytes, int maxGapBytes)
+        {
+            if (maxBlockBytes <= 0 || maxBlockBytes % UNIT_BYTES != 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockBytes",
+                    "The block limit must be a positive multiple of " + UNIT_BYTES + " bytes.");
+            }
+            if (maxGapBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGapBytes",
+                    "The gap limit must not be negative.");
+            }
+            this.maxBlockBytes = maxBlockBytes;
+            this.maxGapBytes = maxGapBytes;
+        }
 
         //取得位元組覆蓋範圍
         private int GetBitNumber(int DeviceID)
@@ -64,9 +110,9 @@
                 case DEVICE_DR:
                 case DEVICE_W:
                 case DEVICE_EM:
-                    return SPACE_ADDRESS;
+                    return WORD_BITS;
                 case DEVICE_IR:
-                    return MAX_BYTE;
+                    return DWORD_BITS;
                 default: return 0;
             }
         }
@@ -119,11 +165,11 @@
                     }
                     else if (Type == 3)
                     {
-                        deviceCount = number * SPACE_ADDRESS;
+                        deviceCount = number * WORD_BITS;
                     }
                     else if (Type == 4 || Type == 5)
                     {
-                        deviceCount = number * MAX_BYTE; 
+                        deviceCount = number * DWORD_BITS;
                     }
                     break;
                 case DataType.DWord :
@@ -286,11 +332,11 @@
                                 }
                             }
                             // The joined block would run from its own start to the task's end
-                            // (D100 to D114 is 30 bytes); above 32 bytes the trimmed task starts
-                            // its own block.
+                            // (D100 to D114 is 30 bytes); above the block limit the trimmed task
+                            // starts its own block.
                             NumberOfBytes = GetByteNumber(task.RegNo, task.Address,
                                 XTask.Address + XTask.Count - 1);
-                            if (NumberOfBytes > MAX_BYTE)
+                            if (NumberOfBytes > maxBlockBytes)
                             {
                                 goto NewTask;
                             }
@@ -301,15 +347,16 @@
                             Offset = task.MemoryOffset + NumberOfBytes;
                             continue;
                         }
-                        else if (distance <= SPACE_ADDRESS)//可以合併
+                        else if (distance <= maxGapBytes)//可以合併
                         {
 
-                            // A gap of up to 16 bytes is read along with both ranges, provided the
-                            // joined block stays within 32 bytes; otherwise control falls through
-                            // to a new block.
+                            // A gap within the gap limit is read along with both ranges, provided
+                            // the joined block stays within the block limit; otherwise control
+                            // falls through to a new block. With a gap limit of 0 this branch is
+                            // never taken.
                             NumberOfBytes = GetByteNumber(task.RegNo, task.Address,
                                 XTask.Address + XTask.Count - 1);
-                            if (NumberOfBytes <= MAX_BYTE)
+                            if (NumberOfBytes <= maxBlockBytes)
                             {                                
                                 task.Count = (XTask.Address + XTask.Count) - task.Address;
                                 task.LengthOfByte = NumberOfBytes;
@@ -320,8 +367,9 @@
                     }
                 }
             // Each pass puts the remaining task in a block at Offset, keeping only as many units
-            // as fit in 32 bytes. D0 count 40 is 80 bytes: blocks get 40*32/80 = 16 words at 0,
-            // then 24*32/48 = 16 words at 32, then 8 words at 64.
+            // as fit in the block limit. At the default of 32 bytes, D0 count 40 is 80 bytes:
+            // blocks get 40*32/80 = 16 words at 0, then 24*32/48 = 16 words at 32, then 8 words
+            // at 64.
             NewTask:
                 do
                 {
@@ -331,16 +379,16 @@
                     NumberOfBytes =GetByteNumber(Ytask.RegNo,Ytask.Address,
                         Ytask.Address+Ytask.Count-1);
 
-                    if (NumberOfBytes > MAX_BYTE)
+                    if (NumberOfBytes > maxBlockBytes)
                     {
                         // The remainder must use Ytask.Count before the next line cuts it down.
                         XTask.Count = Ytask.Count
-                            - ((Ytask.Count * MAX_BYTE) / NumberOfBytes);
-                        Ytask.Count = (Ytask.Count * MAX_BYTE) / NumberOfBytes;
+                            - ((Ytask.Count * maxBlockBytes) / NumberOfBytes);
+                        Ytask.Count = (Ytask.Count * maxBlockBytes) / NumberOfBytes;
                         XTask.Address = Ytask.Address + Ytask.Count;
-                        Offset += MAX_BYTE;
-                        XTask.VirtualAddress += MAX_BYTE;
-                        Ytask.LengthOfByte = MAX_BYTE;
+                        Offset += maxBlockBytes;
+                        XTask.VirtualAddress += maxBlockBytes;
+                        Ytask.LengthOfByte = maxBlockBytes;
                     }
                     else
                     {
@@ -348,7 +396,7 @@
                         Ytask.LengthOfByte = NumberOfBytes;
                     }
                     MergeList.Add(Ytask);
-                } while (NumberOfBytes > MAX_BYTE);
+                } while (NumberOfBytes > maxBlockBytes);
 
             }
             //把拆分出來的task寫入db
